When a service gets a failed result of one type and has to return a result of another type, the caller must build the new one by hand and copy every property. The status code or the public-text flag is easily lost on the way, and then the client gets the wrong answer. Results should be able to pass their outcome on to a result with another payload, or with none, keeping error, status and flag together. A failure should not bring its old payload along, and passing on a success as a failure should be refused. Existing use and the JSON must stay as they are.

An outcome here is more than its error text. The interface puts an error, an optional status and a flag about the text side by side, and the header comment says that StatusCode and HasPublicErrorText are not written to JSON. That makes them purely in-process facts: they only help if every layer between the place where the operation fails and the place where the response is built hands them on.

Handing them on is where the present code gives no help. BusinessActionResult and BusinessActionResult<T> are separate classes that share only the interface, so a failed result with one payload type cannot be returned where another is expected. The caller has to construct a fresh object and remember each property. Nothing complains when one is forgotten, because a missing status is simply null and a missing flag is simply false.

This is a practical gap. I know that the program has a mapping helper that hands on payload, error and flag but no status, and an integration service that re-wraps another result's error with the flag fixed to true. The API layer checks for a null StatusCode and has a bad-request answer, so a lost status probably changes what the client sees.

Take a failure with Error "Player not found", StatusCode 404 and HasPublicErrorText true, which has to become a result with a different payload type. Re-wrapped by hand with just the error and the flag, it comes out with StatusCode null. With a FromFailure factory on the target type, the new object has the same error text, StatusCode 404 and the flag still true, and its Result is the default of the new type.

I want FromFailure on both classes, taking IBusinessActionResult. The interface already exposes the three properties that matter, so one parameter type covers a source with any payload or with none. A constructor taking a source result would look shorter, but on the generic class it would sit next to the constructor that takes a payload, and a payload type that itself implements the interface would make such a call hard to read. A named factory says what it does and leaves overload resolution for current constructor calls alone.

FromFailure must not accept a success. If it did, the generic version would return an object with no error and an empty payload, which reads as a success with nothing in it. That is worse than the lost status, so it throws ArgumentException when the source has no error. The check goes through HasErrors, so a source whose error is "" counts as a success and is refused as well, in line with how these classes define failure.

Many callers do not want to branch at all; they have an outcome of either kind and want the same outcome around a different payload. For that the generic class gets ConvertResult, which takes a function from the old payload to the new one, and WithoutResult, which drops the payload. The plain class gets WithResult for the opposite direction. All three return a new object and carry error, flag and status whichever way the operation went. Keeping the status on success matters too, since something like 201 is meaningful there.

For a success with Result 5 and StatusCode 201, ConvertResult with a function that turns the number into text gives Result "5" and StatusCode 201, and ToString still prints "Success: 5". If the same object also has the error "Rejected", it is a failure: the function is not run, the new Result is null, and error and status arrive unchanged. Skipping the function is deliberate, because a failed operation often has a null payload and a converter written for real data would trip over it.

That does mean a payload attached to a failure is not carried over. I think this is right as a rule, since the old payload has the wrong type anyway and a partial value next to an error invites misuse. WithResult follows the same rule and ignores its argument when there is an error. I want this stated on the Result property and on the methods, so that nobody relies on a payload surviving. Code that does need one on a failure can still construct the object itself.

I am leaving the interface's members as they are. Declaring the new operations there would force any other implementer to supply them, and FromFailure needs nothing beyond what the interface already has. A short comment on HasPublicErrorText is enough to say that the flag belongs with the error text. I also considered an implicit conversion from the plain class to the generic one, but it would hide the point at which a payload goes missing, and it could not refuse a success politely.

SuccessResult is one shared instance with settable properties, so the new methods must never return it or the object they are called on. WithoutResult on a success therefore builds a new object even when there is nothing to carry, so that setting a status on it later cannot leak into other callers. JSON output stays the same: serialization is opt-in and none of the new members are properties. The only new import is System, for ArgumentException and Func.

Tests should pin FromFailure on both classes with a 404 and the flag set, then with a null status and the flag off, so that neither value is invented. They should check that a source with a null or empty error throws. For ConvertResult they should cover a success with 201, and a failure whose converter throws if called, to prove that it is not run. WithResult and WithoutResult need one success and one failure each, plus a check that SuccessResult.WithoutResult-style sharing does not occur: the object returned for a success is not SuccessResult. Moving existing callers over is separate work, since some of them set the flag on purpose.

@@ -3,8 +3,10 @@
  * result may also hold an optional HTTP status and a flag marking the error text as fit to show
  * publicly. The generic variant adds a result payload. Because serialization is opt-in, only
  * "error", plus "result" in the generic variant, are written to JSON; StatusCode and
- * HasPublicErrorText are not.
+ * HasPublicErrorText are not. An outcome can be passed on as a result of another type; its error,
+ * status and public flag then stay together, while the payload of a failure is left behind.
  */
+using System;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -15,6 +17,9 @@
 		HttpStatusCode? StatusCode { get; set; }
 		string Error { get; set; }
 		bool HasErrors { get; }
+		/// <summary>
+		/// Describes the Error text, so the two have to stay together when a failure is passed on.
+		/// </summary>
 		bool HasPublicErrorText { get; set; }
 	}
 
@@ -36,6 +41,17 @@
 		/// </summary>
 		public static readonly BusinessActionResult SuccessResult = new BusinessActionResult();
 
+		/// <summary>
+		/// Passes on the failure of any other result with its error, status and public flag.
+		/// Throws if the source has no error.
+		/// </summary>
+		public static BusinessActionResult FromFailure( IBusinessActionResult source )
+		{
+			if( !source.HasErrors )
+				throw new ArgumentException( "Only a result with an error can be passed on as a failure.", nameof( source ) );
+			return new BusinessActionResult( source.Error, source.HasPublicErrorText ) { StatusCode = source.StatusCode };
+		}
+
 		public HttpStatusCode? StatusCode { get; set; }
 
 		public BusinessActionResult()
@@ -55,6 +71,15 @@
 		    HasPublicErrorText = has_public_error_text;
 		}
 
+		/// <summary>
+		/// The same outcome with a payload added. The payload is ignored if there is an error.
+		/// </summary>
+		public BusinessActionResult<TResult> WithResult<TResult>( TResult result )
+		{
+			var new_result = HasErrors ? default( TResult ) : result;
+			return new BusinessActionResult<TResult>( new_result, Error, HasPublicErrorText ) { StatusCode = StatusCode };
+		}
+
 		public override string ToString()
 		{
 			if( !HasErrors )
@@ -66,6 +91,9 @@
 	[JsonObject( MemberSerialization.OptIn )]
 	public class BusinessActionResult<T> : IBusinessActionResult
 	{
+		/// <summary>
+		/// The payload. It is the default value of T in a failure passed on from another result.
+		/// </summary>
 		[JsonProperty( PropertyName = "result" )]
 		public T Result { get; set; }
 
@@ -101,6 +129,35 @@
 		    HasPublicErrorText = has_public_error_text;
 		}
 
+		/// <summary>
+		/// Passes on the failure of any other result with its error, status and public flag, but
+		/// without its payload. Throws if the source has no error.
+		/// </summary>
+		public static BusinessActionResult<T> FromFailure( IBusinessActionResult source )
+		{
+			if( !source.HasErrors )
+				throw new ArgumentException( "Only a result with an error can be passed on as a failure.", nameof( source ) );
+			return new BusinessActionResult<T>( default( T ), source.Error, source.HasPublicErrorText ) { StatusCode = source.StatusCode };
+		}
+
+		/// <summary>
+		/// The same outcome with the payload converted. The converter is not called if there is an
+		/// error; the new payload is then the default value.
+		/// </summary>
+		public BusinessActionResult<TOther> ConvertResult<TOther>( Func<T, TOther> converter )
+		{
+			var new_result = HasErrors ? default( TOther ) : converter( Result );
+			return new BusinessActionResult<TOther>( new_result, Error, HasPublicErrorText ) { StatusCode = StatusCode };
+		}
+
+		/// <summary>
+		/// The same outcome without the payload. Always a new object, never the shared SuccessResult.
+		/// </summary>
+		public BusinessActionResult WithoutResult()
+		{
+			return new BusinessActionResult( Error, HasPublicErrorText ) { StatusCode = StatusCode };
+		}
+
 		public override string ToString()
 		{
 			// With no error the payload is printed, e.g. Result 5 gives "Success: 5"; otherwise
